A case-insensitive type lookup through the composite service fails as ambiguous whenever two member services come up with different types, even if the name as the caller spelled it belongs to only one of them. With `Shapes.Box` in one service and `Shapes.BOX` in another, asking for `Shapes.Box` while ignoring case should give `Shapes.Box`, because ignoring case is meant to be more lenient, not to lose an exact match. If the exact spelling does not lead to one single real type, the ambiguity failure should remain as it is today. Case-sensitive lookups must not change. The documentation should describe the rule.

The composite asks its member services one after another and keeps the first answer in `singleTypeWrapper`. Each later answer is compared with that one, and as soon as `type != singleTypeWrapper.Wrapped` holds, the method returns a failure carrying an `AmbiguousMatchException`. That rule is sound when the services really disagree about what a name means. It is too blunt when the disagreement exists only because case was ignored.

The cause is that the comparison looks at the two `Type` objects and nothing else. It does not consider whether the conflict came from a strict or a lenient lookup. Two types whose names differ only in casing are legal in .NET, and separate services can each know one of them. Ignoring case then makes both services match either spelling, and the composite treats that as a contradiction although the caller wrote one of the names perfectly.

Take the name `Shapes.Box` with `ignoreCase` set to true, a first service that knows `Shapes.Box` and a second that knows `Shapes.BOX`. Under the present lines the first answer is wrapped, the second differs from it, and the caller gets a failure saying that more than one type matches type name "Shapes.Box" in the composite service. The same caller asking with case respected would get a clean answer, provided each service honours the flag. The lenient mode therefore fails where the strict one succeeds, which is backwards.

The remedy is to let the exact spelling decide once a conflict has appeared. At the point where the answers differ, and only if `ignoreCase` is true, I ask the services again with case respected. If that leads to one real type, it is the result. For `Shapes.Box` the first service returns `Shapes.Box`, the second returns null because it has no such name, and the method returns a success holding `Shapes.Box`.

The counterexample matters just as much. With the same two services and the name `shapes.box`, neither service recognises the exact spelling, so the second round finds nothing. `FindExactCaseType` returns null, control falls through to the existing return, and the caller sees the same exception, message and error id as before. There is no basis for preferring one type over the other here, and picking the first service's answer would make the result depend on registration order.

I consider comparing `typeName` with the full name of each candidate type instead, which would avoid the second round. It does not hold up. The documentation of the parameters says a type name may carry assembly information and may be an abbreviation such as string, and the class exists so that services can apply their own naming patterns. Only the services know how a name maps to a type, so they have to be the ones to say whether the exact spelling is theirs.

Another option is to run the case-sensitive lookup first every time and fall back to ignoring case afterwards. That would double the calls for ordinary lookups and could alter results that are fine today, for instance by hiding a failure that a service reports only in the lenient mode. Doing the extra work after a conflict confines the new behaviour to calls that would otherwise fail, so no lookup that succeeds now can come out differently.

Null answers need care. The present comment says that one service answering null for "Empty" while another gives a real type counts as ambiguous, so a successful result holding a null type is a real answer and not the same as no result at all. In the exact round I let such an answer block the decision. Otherwise two services that both report a null type for the exact spelling would turn today's ambiguity into a success without a type, which is worse than the failure. The comment beside the comparison has to be reworded, because a difference is now a conflict that may still be settled.

A failure in the exact round is treated the same way: the helper returns null and the original ambiguity is reported. I could pass the service's own exception on, but the caller would then receive an error about a question it never asked. Keeping the ambiguity means there are only two outcomes after a conflict, the exact type or the failure known today.

A failure in the first round stays where it is. The loop returns it at once, and an exact spelling does not rescue it. A service might conceivably fail because it holds two case variants itself, but deciding that is the job of that service, and the composite documents that any failure from a member fails the whole. I extend the comment there so that nobody assumes the new rule covers it.

The order of the services does not affect the outcome of the new step. Whichever pair collides first, the exact round starts from the beginning and asks every service, including those the first loop has not reached yet. With a third service that also knows a `Shapes.Box`, but from another assembly, the exact round finds two different types and the ambiguity stands. That is right, since casing has nothing to do with that conflict.

The second round runs while the first enumeration of `Interfaces` is still open. Two nested read-only enumerations are harmless for an ordinary collection or a snapshot, and the base class probably hands out one of these, though that is worth checking given that the class is documented as safe for concurrent use. If services are registered between the two rounds, the exact round may see one more member, which at worst leaves the ambiguity in place or finds the type the caller spelled.

Several pieces of documentation would become incomplete or wrong. The numbered steps in the class remarks say that any two different references signal an ambiguity, so that step gets an exception and a further step after it. The `ignoreCase` parameter should mention the precedence of the exact spelling, and the method needs a remark that member services may be called twice, because anyone who writes such a service could otherwise be surprised. `NamespaceImportingGetTypeService` holds one of these composites and creates it with the parameterless constructor, so nothing changes for it in how the object is built or called.

Tests should use small fake services that respect the case flag. They should pin down that `Shapes.Box` and `Shapes.BOX` each resolve to their own type while ignoring case, in both registration orders, and that `shapes.box` still fails with `AmbiguousMatchException`. Further cases are two services that know the same exact spelling with different types, a service that answers a null type in the exact round, and one that fails there; all three must keep the ambiguity. Finally, a conflict with case respected should fail without any service being asked a second time.

@@ -42,9 +42,20 @@
 /// </description></item>
 /// <item><description>
 /// If any two services return a different type reference for the same type name, an exception is signaled
-/// that there is a type name ambiguity.
+/// that there is a type name ambiguity, unless the following step settles it.
+/// </description></item>
+/// <item><description>
+/// If the different type references were provided while ignoring case, the services are asked again for
+/// the type name exactly as it is spelled. If that leads to one single type, that type is returned.
+/// In all other cases the ambiguity stands.
 /// </description></item>
 /// </list>
+/// </para>
+/// <para>
+/// The last step matters when the services cover type names that differ only in casing. With one service
+/// knowing <c>Shapes.Box</c> and another one knowing <c>Shapes.BOX</c>, both of them match either name when
+/// case is ignored. The name <c>Shapes.Box</c> still designates the first type, while <c>shapes.box</c>
+/// designates neither of them exactly and remains ambiguous.
 /// </para>
 /// </remarks>
 /// <threadsafety static="true" instance="true" />
@@ -77,7 +88,10 @@
 /// The type name. May incorporate information about assembly, see the table above for details.
 /// </param>
 /// <param name="mustFind"> Whether the method should fail if the type was not found. </param>
-/// <param name="ignoreCase"> Whether to ignore case when locating the type. </param>
+/// <param name="ignoreCase">
+/// Whether to ignore case when locating the type. If the services then provide different types,
+/// the type that matches <paramref name="typeName"/> including its case takes precedence.
+/// </param>
 /// <param name="abbreviations">
 /// Whether the method recognizes abbreviations for common .Net Framework types (string, object, etc.).
 /// </param>
@@ -95,6 +109,17 @@
 /// Note that generally, return value <b>null</b> is possible (when the type was not found and the
 /// <paramref name="mustFind"/> parameter is <b>false</b>).
 /// </returns>
+/// <remarks>
+/// <para>
+/// Different answers from the services result in a failure with an <see cref="AmbiguousMatchException"/>.
+/// When <paramref name="ignoreCase"/> is <b>true</b>, this happens only if the type name as it is spelled
+/// does not lead to one single type either.
+/// </para>
+/// <para>
+/// To find that out, the services may be called a second time during one call of this method, this time
+/// respecting case. That never happens when <paramref name="ignoreCase"/> is <b>false</b>.
+/// </para>
+/// </remarks>
 [Throws(typeof(ArgumentNullException))]
 public ValueResult<Type?>? GetType([NotNull] string typeName, bool mustFind, bool ignoreCase, bool abbreviations)
 {
@@ -102,7 +127,8 @@
 
     Wrapper<Type?>? singleTypeWrapper = null;
     // Every service is asked even after a match, so that two services giving different answers are
-    // detected.
+    // detected. Only a failure or a conflict between two answers ends the loop early. A conflict that
+    // arises while ignoring case may still be settled by the exact spelling of the name.
     foreach (IGetTypeService getTypeService in Interfaces)
     {
         // Members are always called with mustFind false so that an unknown name yields null rather
@@ -113,6 +139,8 @@
             if (!getTypeResult.Succeeded)
             {
                 // The first failure ends the loop. The remaining services are not asked.
+                // This holds when ignoring case, too: the exact spelling settles only a conflict
+                // between two answers, never a failure met here.
                 return ValueResult.Failure<Type?>(getTypeResult.Exception!);
             }
 
@@ -127,9 +155,19 @@
             else
             {
                 // Type objects are compared by reference. For example, one service answering null
-                // for "Empty" and another answering a real type counts as ambiguous.
+                // for "Empty" and another answering a real type counts as a conflict.
                 if (type != singleTypeWrapper.Wrapped)
                 {
+                    // Ignoring case may have matched types whose names differ only in casing. The
+                    // caller's own spelling decides between them if it leads to one single type.
+                    Type? exactCaseType = ignoreCase
+                        ? FindExactCaseType(typeName, abbreviations)
+                        : null;
+                    if (exactCaseType != null)
+                    {
+                        return ValueResult.Success<Type?>(exactCaseType);
+                    }
+
                     return ValueResult.Failure<Type?>(new AmbiguousMatchException(
                         $"More than one type matching type name \"{typeName}\" in composite service.")
                         .SetErrorId("BriviNex.{5FE511BA}"));
@@ -158,6 +196,62 @@
 }
 
 #endregion // Implementation of IGetTypeService
+
+#region Private Methods
+
+/// <summary>
+/// Finds the single type that the services provide for the type name exactly as it is spelled.
+/// </summary>
+/// <param name="typeName"> The type name, matched including its case. </param>
+/// <param name="abbreviations">
+/// Whether the services recognize abbreviations for common .Net Framework types (string, object, etc.).
+/// </param>
+/// <returns>
+/// The type, or <b>null</b> if the exact spelling does not settle the matter. That is the case when no
+/// service knows the name, when the services provide different types, or when any of them fails or
+/// answers with a null type.
+/// </returns>
+[Throws(typeof(ArgumentNullException))]
+private Type? FindExactCaseType([NotNull] string typeName, bool abbreviations)
+{
+    const bool ignoreCase = false;
+
+    Type? exactCaseType = null;
+    // All services are asked again, including those not reached before the conflict was detected, so
+    // that the outcome does not depend on their order.
+    foreach (IGetTypeService getTypeService in Interfaces)
+    {
+        var getTypeResult = getTypeService.GetType(typeName, mustFind: false, ignoreCase, abbreviations);
+        if (getTypeResult is null)
+        {
+            continue; // this service does not know the exact spelling
+        }
+
+        // The caller reports the original ambiguity in this case, not the failure found here.
+        if (!getTypeResult.Succeeded)
+        {
+            return null;
+        }
+
+        var type = getTypeResult.Value;
+        // A null type is an answer as well, but not one that could settle a conflict.
+        if (type is null)
+        {
+            return null;
+        }
+
+        if (exactCaseType != null && type != exactCaseType)
+        {
+            return null; // ambiguous regardless of case
+        }
+
+        exactCaseType = type;
+    }
+
+    return exactCaseType;
+}
+
+#endregion // Private Methods
 }
 
 #endregion // Class GetTypeServiceCompositor
